The project page tests mostly judge a save by what the page or dialog shows afterwards. A new project, a member change or a renamed task could look right on screen without the portal ever holding it, and an offline refusal is not shown to send nothing. Closing the project dialog without saving, and losing the connection in the middle of a project save, are not exercised in these tests. The tests should confirm the portal's side of each of these, including that a failed save loses no typed input and can be repeated. No existing check may be weakened.

The weakness is easiest to see in the task editor test. It saves a new title in the editor and then asserts that the page's task with id 1 reads "Draft home page layout v2". The page gets that title because the editor's Saved event feeds it, so the assertion proves the wiring between two view models. If the save raised Saved without the portal keeping the title, the test would still pass.

The new project test has the same shape. It checks the status message "Created project Spring Mailer." and the customer shown on the same page. Both come from the page that did the work. Nothing there asks the portal again from a clean start, although a lasting project is the whole point of the command.

The member tests read only the dialog. After a member is removed, the status message and the two lists are all taken from the dialog that issued the call. The broken connection test checks the text "Connection refused" and that IsBusy is false, but it does not check whether the lists stayed put. A dialog that moved someone across before the call failed would go unnoticed.

The offline test relies on a dialog delegate that throws, plus the offline message. That shows no dialog opens, but it says nothing about traffic. I want it to state directly that neither New nor Edit sends a request that could change something, because that is the promise the message makes to the user.

The most reliable independent witness already at hand is a second call to OpenPageAsync. It signs in again and builds another page, which should share no loaded state with the first. Reading through it needs no knowledge of how the portal stores tasks or members, so I prefer it to guessing at more tables. For projects the tests already read rows directly, and I keep doing that.

For the direct reads I want one check that takes the id and the expected name, status, budget, billable flag and approved minutes. Today the admin test compares (7500, true, 75) and the non-admin test compares the name with (2500, false, 720). Neither compares the stored status. With a shared check, the admin case expects "Website Audit 2", "new", 7500, true, 75 and the non-admin case expects "Kiosk Signage", "inprogress", 2500, false, 720. Every value compared today is still compared.

To prove that nothing is sent, I use the request hook OpenPageAsync already accepts and record the method and path of anything that is not a GET. Recording every request would be stricter, but it would tie the tests to how often the view models reload, and reloading is harmless. I lock the list while adding, since a page may well load several things at once.

The second save in the admin test clears only the target date, and today its stored outcome is judged by the date alone. Running the full check again pins that the other fields survive a reopen: 75 minutes should come back as 1.25 hours and be written as 75 again. A rounding slip in either direction would show up as a different number of minutes.

Closing without saving needs a test of its own. The scripted dialog changes the name to "Parking Permits 2" and the budget to 9000, then returns without executing Save. I expect no recorded write, no "Project updated." message, the old name in both the detail and the list, and a stored budget of 2500. The same test then abandons a new project and confirms that neither this page nor a second one lists it.

Losing the connection during a project save is the other missing case. The hook fails only non-GET requests, and only once a flag is set, so loading is unaffected. The first save should leave the dialog open, carry "Connection refused" in the error and keep the typed name and 3200 budget, while the row still holds "Lobby Banner" and 2500. I match the error with Contains, because I take the portal's refusals to sit behind a fixed prefix and a lost connection probably does too.

After that the flag goes off and the same dialog saves again. The result should be true and the row should hold "Lobby Banner Large" with 3200, the other fields unchanged. This matters because the user's natural reaction to a dropped connection is to press Save again. A dialog stuck in a busy state, or one that had discarded its fields, would fail here.

The refused update in the non-admin test gets one more line as well. The row has been deleted before that save, so finding it again afterwards would mean the portal had recreated it on an update. Today the test stops at the message and the open dialog, so this would slip through. Asserting that the row is still absent closes that gap cheaply.

For members, one reopened dialog after the removal covers both calls. If the add had not been stored, the portal's staff list would be empty; if the removal had not, it would hold two people. In the broken connection test, comparing the dialog's lists with a reopened one shows that the failed calls changed neither side. I compare the lists with each other instead of repeating literal names.

Shared state is the remaining concern, since rows from one test may still be there when another runs. The two added tests therefore create projects of their own, and the read-only reopenings change nothing. I still have to check that a second sign-in leaves the first session usable, though no test goes back to its first page for a portal call after reopening. The comment at the top of the file should describe these habits, so that later tests follow them.

@@ -5,7 +5,10 @@
  * test touches it, and Dialog stands in for the window the page would open, so a test scripts the
  * dialog through the page's ShowProjectDialogAsync hook. The store lives for the whole class, so
  * tests that rename or delete rows first add their own with AddProject, and the offline test
- * restores NetworkStatus in a finally block.
+ * restores NetworkStatus in a finally block. What a page or dialog shows after a save is not proof
+ * that the portal has it, so tests that save, fail or back out also look at the portal's side:
+ * AssertStored compares a project row, LogWrites records the requests that could change something,
+ * and a second OpenPageAsync or ReopenDialogAsync reads the data again with an empty cache.
  */
 using System.Text.Json.Nodes;
 using PortalServer;
@@ -68,6 +71,40 @@
     /// </summary>
     private static PortalProject Named(ProjectsPageViewModel page, string name) => page.Projects.Single(p => p.StrGroupName == name);
 
+    /// <summary>
+    /// A hook for OpenPageAsync and the list it fills with the method and path of every request that
+    /// is not a GET. Reads are left out, so a test does not depend on how often a page reloads.
+    /// </summary>
+    private static (List<string> Writes, Func<HttpRequestMessage, Task> Hook) LogWrites()
+    {
+        var writes = new List<string>();
+        return (writes, r =>
+        {
+            // Requests may overlap while a page loads.
+            if (r.Method != HttpMethod.Get)
+                lock (writes) writes.Add($"{r.Method} {r.RequestUri!.AbsolutePath}");
+            return Task.CompletedTask;
+        });
+    }
+
+    /// <summary>Compares the project row the portal holds right now, looked up anew on each call.</summary>
+    private void AssertStored(int id, string name, string status, decimal budget, bool billable, decimal approvedMinutes)
+    {
+        var row = _portal.Store["projects"].Find(id)!;
+        Assert.Equal((name, status, budget, billable, approvedMinutes),
+            (row.GetString("strGroupName"), row.GetString("status"), row.GetDecimal("budget"),
+                row.GetBool("billable"), row.GetDecimal("approved_minutes")));
+    }
+
+    /// <summary>A loaded dialog on a page of its own, signed in again, so it shows what the portal holds.</summary>
+    private async Task<EditProjectDialogViewModel> ReopenDialogAsync(string name)
+    {
+        var (page, api, auth) = await OpenPageAsync();
+        var dialog = new EditProjectDialogViewModel(api, auth, Named(page, name));
+        await dialog.LoadAsync();
+        return dialog;
+    }
+
     /// <summary>Stands in for EditProjectWindow: loads when opened, lets the test act, returns the close result.</summary>
     private static Func<EditProjectDialogViewModel, Task<bool>> Dialog(Func<EditProjectDialogViewModel, Task> act) => async d =>
     {
@@ -182,6 +219,10 @@
         await page.NewProjectCommand.ExecuteAsync(null);
         Assert.Contains("No such customer.", refused);
         Assert.Equal("Created project Spring Mailer.", page.StatusMessage);
+        // A second page lists the project too, so the portal has it. Named allows only one match,
+        // so the refused save left no project of that name behind.
+        var (reopened, _, _) = await OpenPageAsync();
+        Assert.Equal(Named(page, "Spring Mailer").StrCompany, Named(reopened, "Spring Mailer").StrCompany);
         Assert.Equal("Acme Manufacturing", Named(page, "Spring Mailer").StrCompany);
     }
 
@@ -209,9 +250,8 @@
         Assert.Equal(("Website Audit 2", "new"), (page.SelectedProject!.StrGroupName, page.SelectedProject.Status));
         Assert.Equal("Jun 30, 2026", page.SelectedProjectTargetDisplay);
         Assert.Contains(page.Projects, p => p.StrGroupName == "Website Audit 2");
-        var row = _portal.Store["projects"].Find(id)!;
         // The 1.25 hours entered are stored as 1.25 × 60 = 75 minutes.
-        Assert.Equal((7500m, true, 75m), (row.GetDecimal("budget"), row.GetBool("billable"), row.GetDecimal("approved_minutes")));
+        AssertStored(id, "Website Audit 2", "new", 7500m, true, 75m);
 
         page.ShowProjectDialogAsync = Dialog(async d =>
         {
@@ -224,6 +264,43 @@
         // Clearing the date writes null to the row and the detail shows a dash.
         Assert.Equal("—", page.SelectedProjectTargetDisplay);
         Assert.Null(_portal.Store["projects"].Find(id)!.GetString("target_date"));
+        // Every other field went through the dialog untouched, so it is stored as before.
+        AssertStored(id, "Website Audit 2", "new", 7500m, true, 75m);
+    }
+
+    [Fact]
+    public async Task Closing_the_dialog_without_saving_sends_nothing_and_changes_nothing()
+    {
+        var id = AddProject("Parking Permits");
+        var (writes, log) = LogWrites();
+        var (page, _, _) = await OpenPageAsync(before: log);
+        await page.OpenProjectCommand.ExecuteAsync(Named(page, "Parking Permits"));
+
+        // Changes fields but never saves, so the page gets false back from the dialog.
+        page.ShowProjectDialogAsync = Dialog(d =>
+        {
+            (d.Name, d.Budget, d.Billable) = ("Parking Permits 2", 9000m, true);
+            return Task.CompletedTask;
+        });
+        await page.EditProjectCommand.ExecuteAsync(null);
+        Assert.Empty(writes);
+        Assert.NotEqual("Project updated.", page.StatusMessage);
+        // The detail, the list and the row all keep the old name.
+        Assert.Equal("Parking Permits", page.SelectedProject!.StrGroupName);
+        Assert.Contains(page.Projects, p => p.StrGroupName == "Parking Permits");
+        AssertStored(id, "Parking Permits", "inprogress", 2500m, false, 720m);
+
+        // The same for a new project that is given up.
+        page.ShowProjectDialogAsync = Dialog(d =>
+        {
+            d.Name = "Abandoned Draft";
+            return Task.CompletedTask;
+        });
+        await page.NewProjectCommand.ExecuteAsync(null);
+        Assert.Empty(writes);
+        Assert.DoesNotContain(page.Projects, p => p.StrGroupName == "Abandoned Draft");
+        var (reopened, _, _) = await OpenPageAsync();
+        Assert.DoesNotContain(reopened.Projects, p => p.StrGroupName == "Abandoned Draft");
     }
 
     [Fact]
@@ -237,10 +314,8 @@
         Assert.False(dialog.ShowAdminFields);
         (dialog.Name, dialog.Budget, dialog.Billable, dialog.ApprovedHours) = ("Kiosk Signage", 1m, true, 1m);
         await dialog.SaveCommand.ExecuteAsync(null);
-        var row = _portal.Store["projects"].Find(id)!;
-        // Only the name is saved; the budget fields keep the values AddProject stored.
-        Assert.Equal(("Kiosk Signage", 2500m, false, 720m),
-            (row.GetString("strGroupName"), row.GetDecimal("budget"), row.GetBool("billable"), row.GetDecimal("approved_minutes")));
+        // Only the name is saved; the status and budget fields keep the values AddProject stored.
+        AssertStored(id, "Kiosk Signage", "inprogress", 2500m, false, 720m);
 
         // Deleting the row makes the next save fail at the portal.
         _portal.Store["projects"].Remove(id);
@@ -250,6 +325,39 @@
         // A refused save keeps the dialog open and puts the portal's message after a fixed prefix.
         Assert.False(closed);
         Assert.Equal("Couldn't save the project. No such project.", dialog.ErrorMessage);
+        // The refused update did not bring the deleted row back.
+        Assert.Null(_portal.Store["projects"].Find(id));
+    }
+
+    [Fact]
+    public async Task A_broken_connection_while_saving_keeps_the_dialog_and_its_input_and_a_second_save_works()
+    {
+        var id = AddProject("Lobby Banner");
+        // Off while the page and dialog load; once on, only requests that could change something
+        // fail.
+        var broken = false;
+        var (page, api, auth) = await OpenPageAsync(before: r =>
+            broken && r.Method != HttpMethod.Get ? PortalFixture.Unreachable() : Task.CompletedTask);
+        var dialog = new EditProjectDialogViewModel(api, auth, Named(page, "Lobby Banner"));
+        await dialog.LoadAsync();
+        // Stays null for as long as the dialog has not asked to close.
+        bool? result = null;
+        dialog.CloseRequested += (_, r) => result = r;
+        (dialog.Name, dialog.Budget) = ("Lobby Banner Large", 3200m);
+
+        broken = true;
+        await dialog.SaveCommand.ExecuteAsync(null);
+        Assert.Null(result);
+        Assert.Contains("Connection refused", dialog.ErrorMessage);
+        Assert.False(dialog.IsBusy);
+        AssertStored(id, "Lobby Banner", "inprogress", 2500m, false, 720m);
+        // The input is still there, so the user can simply save again.
+        Assert.Equal(("Lobby Banner Large", 3200m), (dialog.Name, dialog.Budget));
+
+        broken = false;
+        await dialog.SaveCommand.ExecuteAsync(null);
+        Assert.True(result);
+        AssertStored(id, "Lobby Banner Large", "inprogress", 3200m, false, 720m);
     }
 
     [Fact]
@@ -269,6 +377,11 @@
 
         // Removing the first staff member moves that person back to the available list.
         await dialog.RemoveMemberCommand.ExecuteAsync(dialog.Staff[0]);
+        // A reopened dialog agrees on both lists, which takes both calls: without the add the
+        // portal would have no staff left, without the remove it would have two.
+        var reopened = await ReopenDialogAsync("Website Refresh");
+        Assert.Equal(dialog.Staff.Select(s => s.FullName), reopened.Staff.Select(s => s.FullName));
+        Assert.Equal(dialog.AvailableMembers.Select(u => u.FullName), reopened.AvailableMembers.Select(u => u.FullName));
         Assert.Equal("Removed Alex Admin.", dialog.StatusMessage);
         Assert.Equal("Sam Staff", Assert.Single(dialog.Staff).FullName);
         Assert.Equal("Alex Admin", Assert.Single(dialog.AvailableMembers).FullName);
@@ -292,6 +405,11 @@
         dialog.ErrorMessage = null;
         await dialog.RemoveMemberCommand.ExecuteAsync(dialog.Staff[0]);
         Assert.Equal("Connection refused", dialog.ErrorMessage);
+        // Nobody moved between the lists: they still match what a reopened dialog gets from the
+        // portal, which neither call reached.
+        var reopened = await ReopenDialogAsync("Website Refresh");
+        Assert.Equal(reopened.Staff.Select(s => s.FullName), dialog.Staff.Select(s => s.FullName));
+        Assert.Equal(reopened.AvailableMembers.Select(u => u.FullName), dialog.AvailableMembers.Select(u => u.FullName));
         // A failed call still ends the busy state.
         Assert.False(dialog.IsBusy);
     }
@@ -341,12 +459,19 @@
         editor.TaskTitle = "Draft home page layout v2";
         await editor.SaveCommand.ExecuteAsync(null);
         Assert.Equal("Draft home page layout v2", page.Tasks.Single(t => t.TaskId == 1).Title);
+
+        // The Saved event alone could have put the title there; a second page has to get it from
+        // the portal.
+        var (reopened, _, _) = await OpenPageAsync();
+        await reopened.OpenProjectCommand.ExecuteAsync(Named(reopened, "Website Refresh"));
+        Assert.Equal("Draft home page layout v2", reopened.Tasks.Single(t => t.TaskId == 1).Title);
     }
 
     [Fact]
     public async Task Offline_new_project_and_edit_are_refused_with_the_offline_message()
     {
-        var (page, _, _) = await OpenPageAsync();
+        var (writes, log) = LogWrites();
+        var (page, _, _) = await OpenPageAsync(before: log);
         await page.OpenProjectCommand.ExecuteAsync(Named(page, "Website Refresh"));
         // A dialog that throws, so the exact offline message shows the command refused before
         // opening any dialog.
@@ -360,6 +485,8 @@
             page.ErrorMessage = null;
             await page.EditProjectCommand.ExecuteAsync(null);
             Assert.StartsWith("You're offline.", page.ErrorMessage);
+            // Neither command tried to change anything at the portal.
+            Assert.Empty(writes);
         }
         finally
         {
